The topological order check gives wrong answers on branched river networks. It rejects any order in which two separate headwaters meet, and accepts some orders where a segment precedes one flowing into it. It should judge segment order correctly. Cut should then keep a correctly ordered list's order instead of re-sorting it.

IsTopologicallySorted numbers joints in the order they are first met and fails when a segment's end has a lower number than its start. That is a statement about joint numbering, not about the order of the segments, and the two can disagree even on simple chains. What matters for a list of segments is that everything flowing into a joint comes before anything flowing out of it.

Two inputs show the gap. For [A→B, C→B, B→D] the present code numbers A0, B1, C2, then compares 1 with 2 on C→B and returns false, although the order is fine. Swapping the two tributaries does not help, because the second source is always numbered after the shared joint. For [A→X, V→W, A→V] it numbers A0, X1, V2, W3, sees 2 against 0 on A→V and returns true, although V→W precedes the segment that feeds V. This second case is the harmful one: DoCut sorts only when the check fails, and it depends on downstream segments coming later in the list.

I want to remember only the joints that some earlier segment has already left, and fail when a segment ends at one of them. On the first input the set holds A and C when B→D arrives, D is not in it, and the result is true. On the second it holds A and V when A→V arrives, so the result is false. Calling the sorter unconditionally in DoCut would hide the problem there but leave the public check wrong. Self-loops pass today because both numbers are equal, so I exclude them explicitly; otherwise [A→B, A→A] would start to fail. A cycle such as [A→B, B→A] still fails.

One effect reaches callers: Cut no longer re-sorts a confluence network that arrives in a valid order, so its segments keep the order given. The flood calculation cuts the result of Union, which is probably sorted already, so I expect little difference there, but it should be checked. Tests should pin both inputs above, the swapped tributaries, a self-loop after another outflow, and a cycle.

@@ -159,28 +159,21 @@
 		}
 
 		/// <summary>
-		/// Numbers each joint when it is first met, start before end within a segment, and fails if
-		/// a segment's end was numbered earlier than its start. Example: [A→B, B→C] numbers A0, B1,
-		/// C2 and passes; [B→C, A→B] numbers B0, C1, then A2, and A→B fails because 0 &lt; 2.
+		/// Passes when every segment flowing into a joint comes before all segments leaving it; the
+		/// order among the inflows does not matter. Example: [A→B, C→B, B→D] passes;
+		/// [A→B, B→D, C→B] fails because B→D has already left B when C→B flows into it.
 		/// </summary>
 		public static bool IsTopologicallySorted(IList<RiverNetSegment> segments) {
-			var orders = new Dictionary<RiverNetJoint, int>();
+			var leftJoints = new HashSet<RiverNetJoint>();
 
 			for (var index = 0; index < segments.Count; ++index) {
 				var segment = segments[index];
 
-				if (!orders.TryGetValue(segment.Start, out var startOrder)) {
-					startOrder = orders.Count;
-					orders[segment.Start] = startOrder;
-				}
-
-				if (!orders.TryGetValue(segment.End, out var endOrder)) {
-					endOrder = orders.Count;
-					orders[segment.End] = endOrder;
-				}
-				if (endOrder < startOrder) {
+				// A self-loop has no order relative to its own joint, so it never fails the check.
+				if (segment.End != segment.Start && leftJoints.Contains(segment.End)) {
 					return false;
 				}
+				leftJoints.Add(segment.Start);
 			}
 			return true;
 		}
@@ -365,6 +358,8 @@
 		/// untouched segments mark their joints as outer.
 		/// </summary>
 		protected RiverNetSegment[] DoCut(List<RiverNetSegment> segments, Primitive[] cutGeometries) {
+			// A list that is already sorted keeps its order; the loop below relies on downstream
+			// segments coming after the current one.
 			if (!IsTopologicallySorted(segments)) {
 				RiverNetTopologicalSorter.Instance.Sort(segments);
 			}
